The SendMessageUpwards block for CharacterController always delivers the message to the controller's own game object before its ancestors. A graph that reacts to a message on the controller and wants to pass the same message on to what contains it cannot do so: the controller receives it again and the reaction repeats. Please let a graph choose, on this block, to deliver only to the objects above the controller. Asking for that on a controller with nothing above it should end in Error with a message. Existing graphs must behave exactly as before, and the block's description should explain the choice.

The block has one way in. In reads the controller, goes to Error if there is none, and otherwise calls SendMessageUpwards on the controller itself with the name and value it was given. Unity starts that walk at the game object the component sits on, so the controller's own object is always the first one asked, and its ancestors come after. Nothing on the block lets a graph start anywhere else.

That matters most when a message is being passed along. Suppose the controller sits on an object called Player whose parent is Vehicle, and a script on Player handles OnHit by running a graph that uses this block to send OnHit with the value 5. Under the present lines the call starts at Player, so the OnHit handler there runs again, reaches the block again, and sends once more. SendMessageUpwards is synchronous, so this nests without end unless the graph adds a guard of its own. With the walk starting at the parent, Vehicle gets OnHit with 5, then anything above Vehicle, and Player is not asked a second time.

I want this as a second entry trigger, InParents, next to In. The alternative is a boolean input that says whether to include the controller's own object. That would add a variable which graphs saved earlier do not carry, and its default would have to be right for each of them. A separate entry leaves In meaning what it means now, and a graph opts in only by wiring to the new one. The EntryTrigger attribute sits on the method, so the runtime probably accepts more than one per block, but that has to be checked in the editor before relying on it.

The two entries differ only in where the walk begins, so I do not want two copies of the rest. The controller check moves into GetController, which returns null once it has set the message and activated Error. The call and the output handling move into Send, which takes the controller and an origin component. SendMessageUpwards is a member of Component, so the controller and a parent Transform can both serve as the origin. In passes the controller for both arguments, which is the same call as today.

Send still needs the controller separately, because result has to carry the controller on to later blocks whichever entry was used. Putting the parent's Transform there would change the type that those blocks receive. The name and value outputs are likewise still filled after the call, from the same inputs, so they read the same for both entries.

The new case is a controller at the root of the scene. Its parent is null, so there is nothing to call. Finishing silently would look like a delivery that never happened, so InParents sets the error message to "CharacterController Instance has no parent" and activates Error. For a root controller, In still sends to that one object as it does now. A missing or destroyed controller gives "CharacterController Instance is NULL" through either entry, since both go through the same check first.

Unity's default RequireReceiver applies to both entries, because neither passes options. For InParents this means an error is logged when no ancestor has the method, even if the controller's own object does. That is the honest answer for a send that leaves the controller out, and the comment beside the call should speak of the origin and not of the whole hierarchy. The header comment and the block description also need to tell the two entries apart, since the description is what a graph author reads when choosing.

A test should put the same counting receiver on a child with the controller and on its parent. In should give one call on each; InParents should give none on the child and one on the parent, with the value intact and result holding the controller. A root controller through InParents should activate Error with the new message and reach no receiver. A null controller through each entry should keep the existing message.

@@ -2,7 +2,9 @@
  * Exposes the two-argument CharacterController.SendMessageUpwards as a block, which calls the
  * named method with one argument on the controller's game object and on each of its ancestors. In
  * checks the controller, makes the call, copies the name and value to their outputs, stores the
- * controller in result and activates the unnamed trigger. A missing controller sets the error
+ * controller in result and activates the unnamed trigger. InParents does the same but starts at
+ * the controller's parent, so a handler on the controller can pass its own message on without
+ * receiving it again. A missing controller, or for InParents one without a parent, sets the error
  * message and activates Error.
  */
 using System;
@@ -15,6 +17,10 @@
         "SendMessageUpwards", "UnityEngine/CharacterController", ParentName = "[Inherited] CharacterController Do")]
         [VisualLogicBlockDescription(
         @"CharacterController.SendMessageUpwards()
+
+Entry triggers:
+ - In: sends to the controller's game object and all of its ancestors
+ - InParents: sends to the ancestors only; Error if there is no parent
 
 Input parameters:
  - CharacterController Instance (CharacterController)
@@ -50,17 +56,51 @@
         [EntryTrigger]
         public void In()
         {
+            UnityEngine.CharacterController characterController = GetController();
+            if (characterController != null)
+            {
+                Send(characterController, characterController);
+            }
+        }
+
+        [EntryTrigger]
+        public void InParents()
+        {
+            UnityEngine.CharacterController characterController = GetController();
+            if (characterController == null)
+            {
+                return;
+            }
+            UnityEngine.Transform parent = characterController.transform.parent;
+            if (parent == null)
+            {
+                errorMessage.Value = "CharacterController Instance has no parent";
+                ActivateTrigger("Error");
+                return;
+            }
+            Send(characterController, parent);
+        }
+
+        // Returns null after activating Error, so the caller only has to stop.
+        private UnityEngine.CharacterController GetController()
+        {
             // Null, another type or a destroyed component all become null here and lead to Error.
             UnityEngine.CharacterController characterController = CharacterControllerIn.Value as UnityEngine.CharacterController;
             if (characterController == null)
             {
                 errorMessage.Value = "CharacterController Instance is NULL";
                 ActivateTrigger("Error");
-                return;
+                return null;
             }
+            return characterController;
+        }
+
+        // origin is the component whose game object is the first to receive the message.
+        private void Send(UnityEngine.CharacterController characterController, UnityEngine.Component origin)
+        {
             // Without options, Unity's default RequireReceiver applies, so an error is logged when
-            // nothing up the hierarchy has the method.
-            characterController.SendMessageUpwards((string)methodNameIn.Value, valueIn.Value);
+            // nothing from the origin upwards has the method.
+            origin.SendMessageUpwards((string)methodNameIn.Value, valueIn.Value);
             methodNameOut.Value = methodNameIn.Value;
             valueOut.Value = valueIn.Value;
             // result carries the controller on so that later blocks can keep working on it.
